The check that removes NPCs which have fallen out of the world is fixed at a 5 second interval and a height of zero. Level designers should be able to tune both from the inspector. Today's behaviour must stay the default, so existing scenes behave exactly as now.

RemovingLoop waits `new WaitForSeconds(5.0f)`, then waits out any pause. It then walks npcList backwards and calls Remove on every active NPC whose `transform.position.y < 0`. Neither number can be changed without touching code. Spawning already has an inspector setting, `spawningTimer`, next to `spawningBlocks`. The removal check has nothing like it. A world whose ground may sit near or below zero, or a designer who wants a safety margin under the map, has no way to tune it.

I want two serialized fields beside the spawning ones, written in the same style with a Slovak tooltip and a summary. One is the check interval and one is the removal height. Their initializers are 5.0f and 0f. The component is created with `Add<CNpcManager>` in the game scene, so a fresh instance gets those initializers. Unity also uses them for serialized objects that predate the fields. That keeps current behaviour unless someone changes the values. I could instead widen PositionTooCloseToPlayer or other hard-coded values into settings, but those belong to spawning. The purpose here is only the fall-out check.

One edge case is an interval set to zero or below. WaitForSeconds would then let the check run about every frame over the whole list. I clamp the wait to at least 0.1 seconds, which leaves the default of 5 untouched. The comparison stays a strict less-than, and disabled (parked) NPCs are still skipped. The comment saying they are skipped "even if their height is below zero" now has to talk about the removal height instead. The class header says NPCs "fall below height zero", so that line needs mending as well. A test should pin down two things: the defaults reproduce today's 5 second / y < 0 behaviour, and an NPC exactly at the configured height is kept.

Take the defaults and an active NPC at y = -0.5. Today it is removed at the next 5 second check, and the same happens with the new lines. If the height is set to -10, an active NPC at y = -3 is removed today but kept under the new lines. One at y = -10.5 is still removed. With removingTimer set to 0, the loop waits 0.1 seconds between checks rather than one frame.

@@ -1,6 +1,7 @@
 /*
  * Keeps the population of NPCs: after the world is generated it tries to spawn one on a timer and
- * removes any that fall below height zero. Types are picked by weighted chance from generator data
+ * removes any that fall below a configurable height, zero by default. Types are picked by weighted
+ * chance from generator data
  * filtered by day count, and by biome for creative mode. Each spawn is placed from a pool and
  * recorded in npcList, which also drives day and night events, pausing, queries and saving. Ground
  * NPCs whose chunk below is not visible yet are disabled and parked in npcToActivate until
@@ -29,6 +30,15 @@
         /// tested with Array.IndexOf.
         /// </summary>
         [SerializeField] [Tooltip("Bloky, na ktorych sa NPC budu generovat")] private EBlockType[] spawningBlocks;
+        /// <summary>
+        /// Seconds RemovingLoop waits between checks for NPCs that fell out of the world; kept at
+        /// least 0.1 when used.
+        /// </summary>
+        [SerializeField] [Tooltip("Kontrolovat NPC pod mapou po nejakom case")] private float removingTimer = 5.0f;
+        /// <summary>
+        /// Active NPCs whose y is below this height are removed by RemovingLoop.
+        /// </summary>
+        [SerializeField] [Tooltip("Vyska, pod ktorou sa NPC odstrania")] private float removingHeight = 0f;
 
         /// <summary>
         /// Pool indexed by the integer value of ENpcType; objects come out in GenerateNPC and go
@@ -206,7 +216,8 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(5.0f);
+                // The interval is kept above zero so a bad setting cannot run the check every frame.
+                yield return new WaitForSeconds(Mathf.Max(removingTimer, 0.1f));
                 while (CSingleton<CInGameController>.Instance.paused == true) yield return null;
 
                 // Walks backwards so entries removed during the loop do not shift indices that
@@ -216,10 +227,10 @@
                     CNpcBase npc = npcList[i];
 
                     // Disabled NPCs, such as ones parked for an unloaded chunk, are skipped even
-                    // if their height is below zero.
+                    // if their height is below removingHeight.
                     if (!npc.gameObject.activeSelf) continue;
 
-                    if (npc.transform.position.y < 0)
+                    if (npc.transform.position.y < removingHeight)
                     {
                         npc.Remove();
                     }
